The paged list of purchase contracts can come back empty even though matching contracts exist. When the newest contract that meets the user's filters is more than three months older than the newest contract overall, or there is a gap that long between pages, the user gets a blank page and takes it that nothing is left. A page should be empty only when no matching contract remains.

The page covers three months ending at val2, and val2 is settled before any of the user's filters except FechaFin come into play. Without a last-page date it is the maximum Fecha_hora over db.Contratos_compra, restricted at most by FechaFin. With one, it is that date minus a day, capped at FechaFin. val1 is then taken three months earlier, and both dates are added on top of the filters. Nothing checks that a contract passing those filters falls inside that window, so a selective filter can easily miss it.

Suppose the newest contract overall is dated 20 November 2023 and the only one that passes the filters is dated 10 January 2023. Today val2 is 20 November and val1 is 20 August, so the page is empty. With the change, 20 November is only an upper limit: the newest matching date up to it is 10 January 2023, the window starts on 10 October 2022, and the contract is returned. If the caller passes 1 June 2023 as the last-page date, the limit is 31 May and the present window reaches back only to 28 February, missing the January contract again. Under the new lines it is found.

I could repeat every filter in the LINQ expression that picks the maximum, but then two versions of the same conditions would have to be kept in step, and the article condition needs the join with the lines as well. It is safer to let the text already being built serve both purposes. I start consulta at its FROM clause, append the upper limit, and run it once with SELECT MAX in front and the same parametros, so the placeholders keep their meaning. Then val1 is worked out, the lower bound is appended and the usual SELECT DISTINCT goes in front. The existing val2 calculation stays as the limit, so its comments need to say limit instead of window end.

MAX over no rows gives null, so the scalar is read as a nullable date and falls back to the limit. The page is then empty, which is right because nothing matches. The guard against going below SqlDateTime.MinValue has to move along with val1, since it must see the adjusted date. When the newest match falls on the same day as the limit, the window is the same as now. The cost is one more aggregate query per page. Callers probably pass the oldest date they have displayed as FechaUltimaPagina; one that works out the window start by itself would have to be checked, because the window can now begin earlier.

A test should pin down a first page whose only match is older than three months before the newest contract, a following page across a gap of more than three months, and a filter with no matches that still gives an empty list. It should also confirm that a contract dated on the limit day itself is kept, and that nothing later than the limit appears.

@@ -208,15 +208,15 @@
                 if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina))
                 {
                     // When the caller passes the date of the last page shown, the new window ends
-                    // one day before it, so successive calls walk backwards in time.
+                    // at least one day before it, so successive calls walk backwards in time.
                     val2 = filtro.FechaUltimaPagina.ToDateTime();
                     val2 = val2.AddDays(-1);
                 }
                 else
                 {
                     Nullable<DateTime> FechaAux = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-                    // Without a last-page date, the window ends at the latest Fecha_hora up to the
-                    // end of FechaFin, or at the latest overall when there is no FechaFin. It
+                    // Without a last-page date, the limit is the latest Fecha_hora up to the end
+                    // of FechaFin, or the latest overall when there is no FechaFin. It
                     // falls back to now when Max yields null.
                     val2 = (Funciones.IsDate(filtro.FechaFin) ? ((from x in db.Contratos_compra where x.Fecha_hora <= FechaAux select x.Fecha_hora).Max()) : (from x in db.Contratos_compra select x.Fecha_hora).Max()) ?? DateTime.Now;
                 }
@@ -229,15 +229,12 @@
 
 
 
-                // If val2 is the 20th of a month, val1 becomes the 20th three months earlier. The
-                // guard keeps val1 at SqlDateTime.MinValue instead of going below the range SQL
-                // Server accepts.
-                if (val2 > SqlDateTime.MinValue.Value.AddMonths(3)) val1 = val2.AddMonths(-3);
-
                 List<object> parametros = new List<object>();
 
+                // The text starts at FROM because two queries share it: the one that finds the
+                // newest matching date and the one that reads the page.
                 StringBuilder consulta = new StringBuilder();
-                consulta.Append("SELECT DISTINCT ContratosCompra.*  FROM  ContratosCompra ");
+                consulta.Append(" FROM  ContratosCompra ");
                 consulta.Append(" INNER JOIN Contratos_compra_lineas ON ContratosCompra.Serie=Contratos_compra_lineas.serie AND ContratosCompra.numero=Contratos_compra_lineas.numero ");
 
                 consulta.Append(" WHERE 1=1");
@@ -261,9 +258,22 @@
                 }
 
 
-                // The window is applied on top of the user's filters. The end date uses the
+                // The window is applied on top of the user's filters. The upper limit uses the
                 // maximum time of val2's day and the start uses the minimum time of val1's day.
-                consulta.Append(" AND ContratosCompra.Fecha_hora <= convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(val2) + "', 103) AND ContratosCompra.Fecha_hora>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(val1) + "', 103)");
+                consulta.Append(" AND ContratosCompra.Fecha_hora <= convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(val2) + "', 103)");
+
+                // The window ends at the newest contract that passes the filters, so a gap of more
+                // than three months does not give an empty page. With no match MAX is null and
+                // val2 stays at the limit.
+                val2 = db.ExecuteStoreQuery<Nullable<DateTime>>("SELECT MAX(ContratosCompra.Fecha_hora)" + consulta.ToString(), parametros.ToArray()).FirstOrDefault() ?? val2;
+
+                // If val2 is the 20th of a month, val1 becomes the 20th three months earlier. The
+                // guard keeps val1 at SqlDateTime.MinValue instead of going below the range SQL
+                // Server accepts.
+                if (val2 > SqlDateTime.MinValue.Value.AddMonths(3)) val1 = val2.AddMonths(-3);
+
+                consulta.Append(" AND ContratosCompra.Fecha_hora>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(val1) + "', 103)");
+                consulta.Insert(0, "SELECT DISTINCT ContratosCompra.*");
 
                 // Serie and Numero break ties between equal timestamps so the order is stable.
                 consulta.Append(" ORDER BY ContratosCompra.Fecha_hora DESC,ContratosCompra.Serie DESC,ContratosCompra.Numero DESC");
